Inline images can only ever appear at the end of a mail. AddInlineImage puts the picture after whatever body is later passed to a send, so a sentence that refers to a picture cannot have it alongside. A body should be able to say where an added image belongs by writing <#file name#>, for example <#chart.png#>, with both the popup and the direct send. Images the body does not name stay after it as today, and a marker that names no added image stays as plain text. Adding an image must also stop failing when the last attachment has a very short path.

AddInlineImage gives every picture a fresh GUID content ID, writes an img tag for it into the message text and adds a MIME part with the same ID. Both send methods then set the text to strBody followed by what is already there. The caller's body therefore always comes first and all pictures pile up behind it. Nothing in the send step looks inside the body, so a caller has no say in where a picture lands.

The code does seem to want placement. AddInlineImage searches the text for </imageSource> and </imageDestination> and has a branch that puts the tag between them. That branch also requires GetLengthDifference of the two closing tags to be positive. The first is 14 characters and the second 19, so the result is always -5 and the tag is always appended. Even without that condition it would only search the text already in the message, not the body, which arrives later at the send.

RemoveLastInlineImage does no useful work either. It runs after the new content ID is stored in _imageAttachments, and LastItem presumably returns the newest key, so it searches for a tag that has not been written yet. With a fresh GUID there is nothing to find, and the text comes back as it was.

ReplaceImagePlaceholders is the third attempt, and it does harm. It looks for "<#" + key + "#>" inside the last entry of Files, but AddAttachment fills that list with file names, not message text. The key is a content ID that AddInlineImage never gives back, since it returns only a bool, so no caller could write such a marker anyway. For ordinary paths the whole loop changes nothing.

For a short path it throws. Take AddAttachment("a.txt") followed by AddInlineImage. LastIndexOf finds no blank line and gives -1, so Substring starts at 3 and leaves "xt". The loop then does the same again, and Substring(3) on a two-character string raises ArgumentOutOfRangeException. By then the tag and the MIME part are already in the message. Any last entry under six characters fails this way. Once the attachment list is no longer searched, the same calls finish and AddInlineImage returns true.

I keep the <#...#> form, because the class already uses it for exactly this idea, but I key it on the file name. That is the one thing a caller knows about the picture, and _imageAttachments already stores it beside each content ID. The angle brackets also help: Windows does not allow them in file names, so a marker cannot be confused with part of a name. I compare names without regard to case, as Windows does.

I considered repairing the closing-tag branch instead. It would need callers to put two odd tags into the message text before adding the image, it handles one spot only, and it offers no way to say which picture goes there. Naming the file covers several pictures in any order and lets the caller add them before writing the body. So the closing tags, the length comparison and the three helpers that served them go away, and the logic moves to the point where body and text meet.

The work happens in PlaceInlineImages, which both sends call in place of the plain concatenation. It walks the body once, copies ordinary text, and swaps each marker that names an image of this message for that image's tag. It also takes the tag that AddInlineImage appended out of the trailing text, so the picture does not show twice. AddInlineImage itself only appends, with the same tag string as now, so an unnamed picture looks exactly as it does today.

Take an image chart.png whose content ID I write as G, and the body "Before <#chart.png#> after". Today the message text becomes "Before <#chart.png#> after" followed by <img src="cid:G" ><br> and a line break, with the marker visible to the reader. With the new lines it is "Before <img src="cid:G"> after" and nothing behind it. With the body "Hello" both give "Hello" followed by the appended tag.

A marker that matches nothing has to survive untouched, because a body may contain "<#" for its own reasons. When the name is unknown I copy only the opener and continue right behind it, instead of skipping to the closer. That way "a <# b <#chart.png#>" still places the picture at the second opener. An opener with no closer ends the walk, and the rest of the body is copied as it is.

The send methods write the combined text back into the shared ToSend, so a second send starts from the first one's result. That shapes two details. An image counts as belonging to the message if its cid reference is anywhere in the text, which still holds once its appended tag has been moved. And the placed tag has no space before its closing bracket, so it never equals the appended one. Otherwise a body with <br> and a line break straight after the marker would lose its picture from the earlier text when a later body names the same file.

The cid check also deals with a replaced Email. The setter on ToSend does not touch _imageAttachments, so the map can hold images from an earlier message. Their cid references are not in the new text, so their names do not resolve and no tag is written for a part that is not attached. If two images share a file name, the first one added takes every marker with that name and the other stays at the end; the comment on AddInlineImage says so.

Existing callers are not affected. One sends an attachment with an empty body, the other an error report with no images, and PlaceInlineImages returns body + text directly when the body or text is empty or no image has been added. That expression treats null as the present concatenation does. One thing to keep in mind is that the send reads _imageAttachments on its task, so adding an image during a send could disturb the walk; the header comment already requires adds to come first.

Tests should pin the combined text, which can be read from ToSend.Message.Text after a send or checked through the method itself. The cases I want are: one marker in the middle of a body, two images named in reverse order, the same marker twice, a name in different case, an unknown name, an unclosed opener, an unnamed image still at the end, and a second send that names the same file. A last attachment of "a.txt" before AddInlineImage should return true without an exception.

@@ -2,13 +2,15 @@
  * Collects recipients, file attachments and inline images on one lazily created Email, then sends
  * it through SimpleMapi on a task. AddInlineImage reads an image file, gives it a new GUID content
  * ID kept in _imageAttachments, puts an img tag for that ID into the message text and adds a
- * base64 MIME part carrying the same ID. Add calls must come before a send for their changes to be
- * included.
+ * base64 MIME part carrying the same ID. The tag stays after the body unless the body passed to a
+ * send names the file as <#file name#>, which puts the image there instead. Add calls must come
+ * before a send for their changes to be included.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using Win32Mapi;
 
@@ -25,14 +27,16 @@
 	private static readonly string EndPartFormat;
 
 	/// <summary>
-	/// Maps each inline image's content ID to its file name; RemoveLastInlineImage and
-	/// ReplaceImagePlaceholders build their tags from its keys.
+	/// Maps each inline image's content ID to its file name; FindInlineImage searches it for the
+	/// names a message body uses.
 	/// </summary>
 	private Dictionary<string, string> _imageAttachments = new Dictionary<string, string>();
 
-	private static readonly string ImageSourceCloser;
-
-	private static readonly string ImageDestinationCloser;
+	private static readonly string PlacedImage;
+
+	private static readonly string PlaceholderOpener;
+
+	private static readonly string PlaceholderCloser;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void AddRecipientTo(string email)
@@ -67,8 +71,9 @@
 		{
 			Email emailObject = ToSend;
 			emailObject.Message.Subject = strSubject;
-			// The body goes before the inline image tags AddInlineImage has put in the text.
-			emailObject.Message.Text = strBody + emailObject.Message.Text;
+			// The body goes before the inline image tags AddInlineImage has put in the text, except
+			// for the images it names itself.
+			emailObject.Message.Text = PlaceInlineImages(strBody, emailObject.Message.Text);
 			return new SimpleMapi().SetLogonPopup().SetRecipient(emailObject).Send(emailObject);
 		}, TaskCreationOptions.PreferFairness);
 		return result;
@@ -81,11 +86,16 @@
 		{
 			Email emailObject2 = ToSend;
 			emailObject2.Message.Subject = strSubject;
-			emailObject2.Message.Text = strBody + emailObject2.Message.Text;
+			emailObject2.Message.Text = PlaceInlineImages(strBody, emailObject2.Message.Text);
 			return new SimpleMapi().SetLogonDirect().SetRecipient(emailObject2).Send(emailObject2);
 		}, TaskCreationOptions.PreferFairness);
 	}
 
+	/// <summary>
+	/// Adds an image that shows inside the message. It appears after the body, or wherever the body
+	/// passed to a send has &lt;#file name#&gt; with the file's name without its folder. If several
+	/// images share a name, the first one added is used there and the others stay after the body.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool AddInlineImage(string sourceFile)
 	{
@@ -104,21 +114,14 @@
 		}
 		_imageAttachments[contentId] = fileInfo.Name;
 		Email toSend = ToSend;
-		string body = toSend.Message.Text;
-		int sourceCloserIndex = body.IndexOf("</imageSource>");
-		int destinationCloserIndex = body.IndexOf("</imageDestination>");
-		RemoveLastInlineImage(ref body);
-		// When both closing tags are found and the length difference is positive, the text between
-		// the end of </imageSource> and the start of </imageDestination> becomes the img tag.
-		// Otherwise the tag and a line break are appended.
-		body = ((sourceCloserIndex < 0 || destinationCloserIndex < 0 || GetLengthDifference("</imageSource>", "</imageDestination>") <= 0) ? (body + "<img src=\"cid:" + contentId + "\" ><br>\r\n") : (body.Substring(0, sourceCloserIndex + "</imageSource>".Length) + "<img src=\"cid:" + contentId + "\" >" + body.Substring(destinationCloserIndex, body.Length - destinationCloserIndex)));
-		toSend.Message.Text = body;
+		// The tag and a line break start out at the end of the text. PlaceInlineImages moves the
+		// image when the body of a send names its file.
+		toSend.Message.Text += string.Format(InLineImage, contentId);
 		string base64Image = Convert.ToBase64String(imageBytes);
 		// Same layout as ImageAttachmentFormat, with "--" in the boundary slot and the file name
 		// as both name and filename; the content type is image/jpeg for every file.
 		string attachment = string.Format("{0}\r\nContent-Type: image/jpeg;\r\n name=\"{1}\"\r\nContent-Transfer-Encoding: base64\r\nContent-ID: <{2}>\r\nContent-Disposition: inline;\r\n filename=\"{1}\"\r\n\r\n{3}", "--", fileInfo.Name, contentId, base64Image);
 		toSend.Attachments.Add(attachment);
-		ReplaceImagePlaceholders();
 		return true;
 	}
 
@@ -143,40 +146,59 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void RemoveLastInlineImage(ref string text)
-	{
-		// Built in the same form as the tag the append branch of AddInlineImage writes, for the
-		// key LastItem returns. Replace removes every occurrence.
-		string oldValue = "<img src=\"cid:" + _imageAttachments.Keys.LastItem() + "\" ><br>\r\n";
-		text = text.Replace(oldValue, "");
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private int GetLengthDifference(string first, string second)
-	{
-		return first.Length - second.Length;
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void ReplaceImagePlaceholders()
-	{
-		if (ToSend.Files.Count <= 0)
-		{
-			return;
-		}
-		string placeholder = "<#" + _imageAttachments.Keys.LastItem() + "#>";
-		string lastFile = _toSend.Files.LastItem();
-		// Takes the text after the last blank line (CRLF CRLF) of the last file entry.
-		string lastFileBody = lastFile.Substring(lastFile.LastIndexOf("\r\n\r\n") + 4);
-		foreach (string key in _imageAttachments.Keys)
-		{
-			placeholder = "<#" + key + "#>";
-			string newValue = lastFileBody.Substring(lastFileBody.IndexOf("\r\n\r\n") + 4);
-			// Swaps each key's "<#key#>" placeholder for the text after the first blank line of
-			// lastFileBody. It stores the new string back into its list slot and in lastFile, so
-			// the next IndexOf still finds it.
-			_toSend.Files[_toSend.Files.IndexOf(lastFile)] = lastFile = lastFile.Replace(placeholder, newValue);
-		}
+	private string PlaceInlineImages(string body, string text)
+	{
+		if (string.IsNullOrEmpty(body) || string.IsNullOrEmpty(text) || _imageAttachments.Count == 0)
+		{
+			return body + text;
+		}
+		StringBuilder placedBody = new StringBuilder();
+		string trailingText = text;
+		int position = 0;
+		int openerIndex = body.IndexOf(PlaceholderOpener, StringComparison.Ordinal);
+		while (openerIndex >= 0)
+		{
+			int nameIndex = openerIndex + PlaceholderOpener.Length;
+			int closerIndex = body.IndexOf(PlaceholderCloser, nameIndex, StringComparison.Ordinal);
+			if (closerIndex < 0)
+			{
+				break;
+			}
+			placedBody.Append(body, position, openerIndex - position);
+			string contentId = FindInlineImage(body.Substring(nameIndex, closerIndex - nameIndex), text);
+			if (contentId == null)
+			{
+				// Names no image of this message: the opener is plain text, and a real placeholder
+				// may still start right behind it.
+				placedBody.Append(PlaceholderOpener);
+				position = nameIndex;
+			}
+			else
+			{
+				placedBody.Append(string.Format(PlacedImage, contentId));
+				// The tag AddInlineImage appended would show the image a second time.
+				trailingText = trailingText.Replace(string.Format(InLineImage, contentId), "");
+				position = closerIndex + PlaceholderCloser.Length;
+			}
+			openerIndex = body.IndexOf(PlaceholderOpener, position, StringComparison.Ordinal);
+		}
+		placedBody.Append(body, position, body.Length - position);
+		return placedBody.Append(trailingText).ToString();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string FindInlineImage(string fileName, string text)
+	{
+		foreach (KeyValuePair<string, string> image in _imageAttachments)
+		{
+			// An image added to an Email that ToSend no longer holds has no cid: reference in the
+			// text and is passed over.
+			if (string.Equals(image.Value, fileName, StringComparison.OrdinalIgnoreCase) && text.Contains("cid:" + image.Key))
+			{
+				return image.Key;
+			}
+		}
+		return null;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -185,7 +207,10 @@
 		ImageAttachmentFormat = "{0}\r\nContent-Type: image/jpeg;\r\n name=\"{1}\"\r\nContent-Transfer-Encoding: base64\r\nContent-ID: <{2}>\r\nContent-Disposition: inline;\r\n filename=\"{1}\"\r\n\r\n{3}";
 		InLineImage = "<img src=\"cid:{0}\" ><br>\r\n";
 		EndPartFormat = "--------------message-boundary\r\n";
-		ImageSourceCloser = "</imageSource>";
-		ImageDestinationCloser = "</imageDestination>";
+		// Without the space InLineImage has before ">", so removing an appended tag never hits a
+		// placed one that an earlier send left in the text.
+		PlacedImage = "<img src=\"cid:{0}\">";
+		PlaceholderOpener = "<#";
+		PlaceholderCloser = "#>";
 	}
 }
